The bullet system can only clear shots all at once. There is no way to remove just one kind of shot, for example to recall a type 5 shot, and nothing gives Ammo[6] back when a shot is cleared early. Callers need a way to remove every live shot of one type, with the same ammo return the shot would get if it ended normally, and to learn how many were removed.

Today the only bulk removal is RemoveAllBullets. It walks BulletList, deletes each shot's light, queues the shot with DeleteItem, and then calls the deletion-only Update overload to flush the queue. That works for something like a level reset, but it does not let a caller pick a type. It also skips the end-of-life handling in the main Update loop. In that loop, a type 5 shot whose Life drops below zero raises Ammo[6] back to 1 if it had reached 0. A type 5 shot cleared any other way never does this, so the player can be left with no ammo for that weapon.

I want a public method that takes a bullet type and behaves like RemoveAllBullets for matching shots only. It deletes each matching shot's light, queues the shot, flushes the queue with Update(1.0f), and returns the count. Mirroring RemoveAllBullets keeps the removal path the same, including the deferred queue, which stays safe against the node traversal. Deliberately, it creates no explosions and applies no splash damage or effects. A cleared type 1 or type 3 shot should vanish rather than detonate, because a detonation could change tiles and hurt enemies far from where the player expects.

The ammo return is the one piece of death handling the new method must share with Update. I am moving that single line into a small private helper so both paths raise Ammo[6] in exactly the same way, instead of copying the condition. The death branch in Update keeps its if / else-if shape, and the helper does exactly what the inline code did. I am leaving RemoveAllBullets unchanged, because it probably runs during level teardown, where handing out ammo is not wanted.

Edge cases:
- A shot that was already queued by DeleteItem but not yet flushed can be queued again. That is harmless, because LinkedList.Remove just returns false for the second copy.
- The ammo helper only acts when Ammo[6] is 0, so running it twice is harmless too.
- Asking for a type with no live shots queues nothing and returns 0. The flush still runs and empties any queue left by earlier DeleteItem calls, the same side effect RemoveAllBullets has.
- Like RemoveAllBullets, the method must not be called from inside a running Update, because its flush would remove nodes mid-walk.

Example: one type 5 shot and two type 3 shots are live, and Ammo[6] is 0. Today the only choice is RemoveAllBullets, which leaves zero shots and Ammo[6] still 0. With the new method, removing type 5 returns 1, sets Ammo[6] to 1, and leaves GetNumBullets at 2 with both type 3 shots untouched and unexploded. A test should pin down four things: the returned count, the untouched shots of other types, the ammo return for type 5, and that removing a type with no live shots returns 0.

@@ -89,6 +89,38 @@
 		}
 		
 		/// <summary>
+		/// Queues every shot of the given type with its light and flushes them at once, without
+		/// explosions, splash damage or effects; a type 5 shot ended this way still gives back
+		/// Ammo[6] as its normal death does. Returns how many shots were removed. Like
+		/// RemoveAllBullets, it must not be called while Update is walking the list.
+		/// </summary>
+		public int RemoveBulletsOfType(int bulletType)
+		{
+			int removed = 0;
+			for(LinkedListNode<Bullet> bnode = BulletList.First; bnode != null; bnode = bnode.Next)
+			{
+				Bullet b = bnode.Value;
+				if (b.BulletType != bulletType) continue;
+				
+				if (b.Light != null) DungeonBanditGame.GlobalLights.DeleteItem(b.Light);
+				if (b.BulletType == 5) RestoreType5Ammo();
+				DeleteItem(b);
+				removed++;
+			}
+			// The tick value is ignored; this call only flushes the queue just filled.
+			Update(1.0f);
+			return removed;
+		}
+		
+		/// <summary>
+		/// Raises Ammo[6] back to 1 if it had reached 0; run whenever a type 5 shot ends.
+		/// </summary>
+		void RestoreType5Ammo()
+		{
+			if (DungeonBanditGame.MyPlayer.Ammo[6] == 0) DungeonBanditGame.MyPlayer.Ammo[6] = 1;
+		}
+		
+		/// <summary>
 		/// For each shot, runs the movement branch for its type, then enemy hits, then Life
 		/// countdown and death handling, and finally flushes the removal queue; es may be null,
 		/// which skips enemy hits.
@@ -410,7 +442,7 @@
 					// When a type 5 shot ends, Ammo[6] is raised back to 1 if it had reached 0.
 					if (b.BulletType == 5)
 					{
-						if (DungeonBanditGame.MyPlayer.Ammo[6] == 0) DungeonBanditGame.MyPlayer.Ammo[6] = 1;
+						RestoreType5Ammo();
 					}
 					else if (b.BulletType == 1 || b.BulletType == 3)
 					{
